When someone adds a sensor, choosing its type does nothing for the name field. The name is optional, so it is easy to save a sensor with no name, and several unnamed sensors are hard to tell apart later. Choosing a type should offer that type's translated name as the sensor name. The offer should follow the type if the user changes their mind and disappear if the type is unset. A name the user has typed must never be overwritten. Clearing the name and saving without one must stay possible.

The name and the type are two independent values today. The setter of SelectedSensorType stores the index and raises its change notification, and nothing else happens. txtName is a plain string that only changes when somebody assigns it. The save check refuses a code of 0 or a type below 0 and does not look at the name at all. So a user can scan a code, pick "Motion Detector", press save and get past the check with txtName still null. The view model already knows a sensible label for that sensor and never offers it.

One remedy is to make the name a required field, but that turns a save that works today into a refusal, which is a stricter rule than the need calls for. Another is to substitute the type name silently while saving, but then the user never sees the name before it is stored and cannot adjust it. Filling the field at the moment the type is chosen avoids both: the suggestion is visible, can be edited, and costs no extra step. The page probably binds its name entry to txtName in both directions, in which case the text appears without further work there; that binding still has to be checked.

The text itself needs no new source. SensorType returns the five translated names, and SelectedSensorType is documented as a position in that order, so index 2 is the motion detector entry. Reading the name from that collection keeps the picker and the suggestion in the same language and the same order. Each read builds a new collection, so I read it once per suggestion, and only when a type is actually chosen.

The delicate part is telling a suggestion from the user's own words. I remember the last suggested text in _suggestedName and compare it with the current name. If the name is blank, or is still exactly what was suggested, it may be replaced. Anything else belongs to the user and stays. A simple "fill only when empty" rule would be shorter, but it goes wrong as soon as the user corrects a mistaken choice: the name would still say "Door Sensor" while the type says gas detector, which is worse than having no name.

With English labels, starting from a null name and type -1, choosing 0 leaves txtName null under the present lines. Under the new ones it becomes "Door Sensor". Changing the type to 1 then gives "Gas Detector", because the name still equals the remembered suggestion. Now suppose the user types "Hall" first and then chooses 0: the name is "Hall" before and after, in both the present and the new behaviour.

When the name turns out to be the user's own, I also forget the old suggestion. Otherwise a stale value could cause trouble: accept "Door Sensor", rename it to "Hall", switch type, then type "Door Sensor" by hand, and the next type change would treat that deliberate name as a leftover. One ambiguity remains. If the user retypes exactly the text that is currently suggested, the two cannot be told apart, and the name follows the type. I accept that, since the name still describes the chosen type.

Unsetting the type matters as well. With -1 there is no type to name, so a suggestion that is still in place is withdrawn and txtName goes back to null, its starting value. The constructor's own assignment of -1 takes the same path and leaves the name null, so a fresh page looks as it does now. An index beyond the end of the list is treated the same way and does not throw, because the setter accepts any integer today and should keep doing so.

I suggest a name only when the index really changes. A bound picker may write back the value it already holds, and if that counted as a choice, a name the user has just cleared could reappear unasked. With the comparison in the setter, clearing the name and saving leaves it blank, and the save check still lets that through. Picking a different type after clearing does bring a new suggestion, which seems right, since it is a fresh choice. The existing notification is still raised on every assignment, and it comes before the name is touched.

For callers, the one visible difference is that assigning SelectedSensorType can now also change txtName and raise its notification. The page creates the view model from its navigation, the parent view model and the room id, and runs SaveCommand and CancelCommand; none of that needs to change. Code that assigns a name after choosing a type simply overwrites the suggestion.

Tests should pin down the sequences rather than single assignments. A first choice fills the name with the matching SensorType entry, and a second choice replaces it. A typed name survives a type change, including one that repeats an earlier suggestion after a rename. Returning to -1 withdraws the suggestion, and assigning the same index again after clearing the name leaves it empty. Comparing against SensorType entries instead of English literals keeps those tests independent of the language in use.

@@ -58,6 +58,14 @@
             }
         }
         string _txtName;
+        /// <summary>
+        /// Name last filled in by SuggestName, or null when there is none. While txtName still
+        /// equals it, the name may be replaced by the next suggestion.
+        /// </summary>
+        string _suggestedName;
+        /// <summary>
+        /// Optional sensor name. Choosing a sensor type fills it in when the user has not typed one.
+        /// </summary>
         public string txtName
         {
             get { return _txtName; }
@@ -71,15 +79,21 @@
 		int _SelectedSensorType;
 		/// <summary>
 		/// Position in the SensorType list. The constructor sets it to -1 so that no type counts as
-		/// chosen until the picker changes it.
+		/// chosen until the picker changes it. A changed value also updates the suggested name in
+		/// txtName.
 		/// </summary>
 		public int SelectedSensorType
 		{
 			get { return _SelectedSensorType; }
 			set
 			{
+				bool changed = _SelectedSensorType != value;
 				_SelectedSensorType = value;
 				RaisePropertyChanged("SelectedSensorType");
+				// Writing back the same index is not a new choice, so a name the user has cleared
+				// stays cleared.
+				if (changed)
+					SuggestName();
 			}
 		}
 		bool _IsError;
@@ -105,7 +119,8 @@
 		ObservableCollection<String> _sensorType { get; set; }
 		/// <summary>
 		/// Each read builds a new collection of the five translated names. SelectedSensorType is a
-		/// position in this order, so 2 selects the motion detector entry.
+		/// position in this order, so 2 selects the motion detector entry. SuggestName takes the
+		/// suggested sensor name from the same list.
 		/// </summary>
 		public ObservableCollection<String> SensorType
 		{
@@ -125,6 +140,33 @@
 			}
 		}
 
+        /// <summary>
+        /// Offers the name of the chosen type as the sensor name. For example, type 0 fills in the
+        /// door sensor name, and a change to type 1 replaces it with the gas detector name. A name
+        /// typed by the user is left alone.
+        /// </summary>
+        void SuggestName()
+        {
+            if (!string.IsNullOrWhiteSpace(txtName) && txtName != _suggestedName)
+            {
+                // The name is the user's own. The old suggestion is forgotten so that it cannot
+                // match a name typed later.
+                _suggestedName = null;
+                return;
+            }
+
+            // Without a valid type there is nothing to suggest, and an earlier suggestion is
+            // withdrawn.
+            _suggestedName = null;
+            if (SelectedSensorType >= 0)
+            {
+                ObservableCollection<String> types = SensorType;
+                if (SelectedSensorType < types.Count)
+                    _suggestedName = types[SelectedSensorType];
+            }
+            txtName = _suggestedName;
+        }
+
         Command _SaveCommand;
         public Command SaveCommand
         {
@@ -136,7 +178,8 @@
 				{
                     IsError = false;
                     // Both the code and a type are required. With the constructor's defaults (code
-                    // 0, type -1), a save shows the fill-up message and sends nothing.
+                    // 0, type -1), a save shows the fill-up message and sends nothing. The name is
+                    // optional: SuggestName offers one, but a blank name is not refused here.
                     if (txtiotId == 0 || SelectedSensorType < 0)
                     {
                         IsError = true;
